The chip screen tests are meant to hold the model and the stub server's player record together, but most of them look at one side only. The server's chip balance is never checked after a sign-in or a phone order. The lottery is tried only from an empty balance, the address form is refused only at zero chips, and a missing street address is never tried. Please make these tests compare both sides after each step, refused ones included, and cover a draw on top of held chips, the balance just below the price, and each incomplete form. No existing check should be lost.

The header comment says that the tests compare ActivityModel with the stub server's player record and that the two must stay in step. The lines below it keep that promise only in part. The sign-in test compares SignDay on both sides but reads chips from the model alone. The lottery test compares both chip balances but not the draw counts with each other. The address test sets both balances to 105 and afterwards reads 5 from the model only. A server that never charged for the phone, or a model that charged by itself, would pass.

The need is therefore one comparison that each chip test can make at any point. I want it to cover the four counts that both sides keep: SignDay against phoneSignDay, DrawCount against phoneDrawCount, PhoneChip against PhoneChip and RedPackChip against RedChip. All eight members already appear in these tests, so AssertInStep needs nothing new from the game or the stub. The literal expectations have to stay beside it, because two sides that are wrong in the same way still agree with each other.

One assumption sits in that comparison. The address test already expects phoneDrawCount and DrawCount to be 0 after an order, with a comment that claiming a phone is not a draw. From that I infer that phoneDrawCount is the model's count of the same draws, so it should read 1 after one spin. It is probably so, but the first run has to confirm it, and the same goes for phoneSignDay on a player who has not signed in yet.

The lottery test has a narrower weakness. It builds the expected cell name from the whole balance, "手机碎片x" followed by Model.PhoneChip, or "红包碎片x" followed by Model.RedChip. That is right only when the player starts with no chips. It also means that a reply which replaces the balance cannot be told from one which adds to it, although the test's name speaks of adding.

Take a draw that pays 2 phone chips. From an empty balance the result is 2 whether the code adds or overwrites, and the present assertion expects "手机碎片x2" both times. If the player holds 7 first, adding gives 9 and a gain of 2, so the name still matches. Overwriting gives 2 and a gain of minus 5. The expected name then falls to the red packet branch as "红包碎片x0", which does not match the cell that pays 2 phone chips, and the test fails as it should.

So the pointer check should take gains and not balances. I move it into AssertPointerOnPrize, which receives the phone gain and the red gain. The existing test passes its balances, which are its gains from zero, and keeps exactly the comparison it has. The new case passes the differences from what was held. The helper also requires that at least one of the two gains is zero, because a single spin pays one kind of chip and the present assertion would overlook red chips arriving beside phone chips.

For the new case I give phone chips to both sides but only read the red balance before the spin. These tests already set PhoneChip on the player record and on the model, whereas RedPackChip is only ever read. Taking the red count as found is enough to compute a gain, and it avoids relying on a setter that nothing here shows.

Setting the two balances separately is itself a trap once every step compares them. The address test begins with Model.PhoneChip set to 0 and leaves the server alone, and later writes 105 and 100 twice each. GiveChips writes one number to both sides, so a test cannot start out of step by accident and then blame the game for it. The three existing setups move to it with the same values.

The price of 100 is tested from above at 105 and exactly at 100, but from below only at 0. A gate that merely asked for a balance above zero would pass all three. With 99 chips such a gate opens the form, and under the present tests nobody notices. The new case at 99 expects the prompt "碎片不足", a form that stays closed, and 99 chips left on both sides. I make it a test of its own, because a prompt left on screen from the refusal at 0 might otherwise satisfy the same text check.

The address form is described as needing every field, yet the present sequence submits a blank form and then one with a ten-digit phone number. A missing street address is never the only fault, and nothing asks the server whether a refused form was sent anyway. I add a theory with four rows: no name, no street address, no phone number, and the ten-digit number 1380013800. Each row fills the other fields properly, so exactly one thing is wrong.

What each row pins down is the effect and not the wording. Some prompt appears, the form stays open, and after a second's wait the server still has the address and OrderId it had before, with 105 chips on both sides. I take the address and order before submitting, because the player record may carry values from an earlier order. The prompt for a missing street address is not quoted anywhere in these tests, so I do not guess its text; the existing checks keep the exact wording for the name and the phone number.

I considered adding these combinations to the long address test instead. That test already walks through two complete orders, and a failure halfway hides everything after it. Separate rows say by themselves which field was let through. The long test still gains the comparison after each order, plus a check that the second order, starting from exactly 100, leaves 0. I also leave out a number of twelve digits: the input may cut off extra characters on its own, and I would have to check that before deciding what the right outcome is.

The complete form values now serve several tests, so the name, address and phone number become constants with the same text as today. They have to be constants and not static fields, because the theory's rows use them as attribute arguments. FillForm takes the ChipMainUIView and not the form, since the form's type is only ever held through var here and I do not want to name a type I would have to look up.

The refused second sign-in deserves the same care. Today the test shows the prompt and that SignDay stays at 1, but a refusal that still paid a chip would slip through. If the player starts at 0, the first sign-in makes 1; a faulty refusal makes 2, and nothing looks at it. Repeating the chips plus one expectation after the refusal, together with the comparison of both sides, closes that. The header comment then states the rule as the tests apply it: agreement after every step, refused ones included.

@@ -1,6 +1,7 @@
 /*
  * Checks the phone chip screen, its lottery and address form, and the red packet buttons,
- * comparing ActivityModel with the stub server's player record, which must stay in step. Red
+ * comparing ActivityModel with the stub server's player record. The two must agree after every
+ * step on the chip screen, refused ones included. Red
  * packets exist only after a test's own GiveCash call, and videos finish as watched at once, so
  * one click stands for a watched video.
  */
@@ -22,6 +23,39 @@
         /// </summary>
         StubServer.Server.Player Player { get { return Server.GetPlayer(RedPacketManager.playerId); } }
 
+        // A complete address form; a test blanks or shortens only the field it is about.
+        const string Receiver = "张三";
+        const string Street = "北京市东城区";
+        const string Mobile = "13800138000";
+
+        /// <summary>
+        /// Every count kept by both the model and the server must be the same on the two sides.
+        /// Tests still name the value they expect, since both sides could be wrong together.
+        /// </summary>
+        void AssertInStep()
+        {
+            Assert.Equal(Player.SignDay, Model.phoneSignDay);
+            Assert.Equal(Player.DrawCount, Model.phoneDrawCount);
+            Assert.Equal(Player.PhoneChip, Model.PhoneChip);
+            Assert.Equal(Player.RedPackChip, Model.RedChip);
+        }
+
+        /// <summary>
+        /// Sets the phone chips on both sides, so that a test never starts out of step.
+        /// </summary>
+        void GiveChips(int chips)
+        {
+            Player.PhoneChip = chips;
+            Model.PhoneChip = chips;
+        }
+
+        static void FillForm(ChipMainUIView view, string name, string street, string mobile)
+        {
+            view.ChipFillInfo.InputName.text = name;
+            view.ChipFillInfo.InputAcount.text = street;
+            view.ChipFillInfo.InputPhone.text = mobile;
+        }
+
         /// <summary>
         /// Returns to the main screen first so the Phone button is there, then hands back the
         /// ChipMain view for tests that read its parts.
@@ -48,6 +82,7 @@
             // One watched video gives one sign day, recorded both in the model and on the server,
             // and one phone chip.
             Assert.Equal(chips + 1, Model.PhoneChip);
+            AssertInStep();
             var show = Host.Boot.Show();
             Assert.Contains("Panel/Title/Value = 获得手机碎片", show);
             Assert.Contains("Matter0/Name/Value = 已领取", show);
@@ -58,7 +93,19 @@
             com.bribevex.Common.ChipHandleMessage.SendPhoneSignMsg(IdiomModel.Instance.Level);
             Host.Boot.Wait(0.5f);
             Assert.Contains("[Prompt] 今天已经签到过了", Host.Boot.Show());
+            // The refusal pays no second chip on either side.
+            Assert.Equal(chips + 1, Model.PhoneChip);
+            AssertInStep();
             Assert.Equal(1, Player.SignDay);
+        }
+
+        // 指针停下的格子就是服务器给的奖励
+        static void AssertPointerOnPrize(ChipMainUIView view, int phoneGain, int redGain)
+        {
+            // One spin pays one kind of chip, so the other balance must not have moved.
+            Assert.True(phoneGain == 0 || redGain == 0);
+            var cell = com.bribevex.ManagerMediator.DataManager.GetTableData<TableTemplatePhoneDrawShow>(StopIndex(view.Pointer, 8) + 1);
+            Assert.Equal(phoneGain > 0 ? "手机碎片x" + phoneGain : "红包碎片x" + redGain, cell.Name);
         }
 
         // 指针转过的角度对应的格子
@@ -79,27 +126,40 @@
             Assert.True(Host.Boot.Click("ChipMain", "Panel/Activity/Viewport/Content/Lottery/StartTurn"));
             Host.Boot.Wait(5);
             Assert.Equal(1, Player.DrawCount);
-            Assert.Equal(Player.PhoneChip, Model.PhoneChip);
-            Assert.Equal(Player.RedPackChip, Model.RedChip);
-            // 指针停下的格子就是服务器给的奖励
-            var cell = com.bribevex.ManagerMediator.DataManager.GetTableData<TableTemplatePhoneDrawShow>(StopIndex(view.Pointer, 8) + 1);
-            Assert.Equal(Model.PhoneChip > 0 ? "手机碎片x" + Model.PhoneChip : "红包碎片x" + Model.RedChip, cell.Name);
+            AssertInStep();
+            // The player starts without chips, so the balances are what this spin paid.
+            AssertPointerOnPrize(view, Model.PhoneChip, Model.RedChip);
             Assert.True(UIModel.Instance.IsUIActive(UIDefine.Name.IdiomGetSomethingSuccess));
         }
 
         [Fact]
+        public void LotteryAddsItsPrizeToTheChipsAlreadyHeld()
+        {
+            var view = OpenChipMain();
+            // With 7 chips held, a reply that replaced the balance would show as a wrong gain.
+            GiveChips(7);
+            var red = Model.RedChip;
+            Model.HaveChouJiangTimes = 1;
+            Host.Boot.Wait(0.5f);
+            Assert.True(Host.Boot.Click("ChipMain", "Panel/Activity/Viewport/Content/Lottery/StartTurn"));
+            Host.Boot.Wait(5);
+            Assert.Equal(1, Player.DrawCount);
+            AssertInStep();
+            AssertPointerOnPrize(view, Model.PhoneChip - 7, Model.RedChip - red);
+        }
+
+        [Fact]
         public void AddressFormNeedsAHundredChipsAndEveryFieldThenSendsTheOrderAgainAndAgain()
         {
             var view = OpenChipMain();
-            Model.PhoneChip = 0;
+            GiveChips(0);
             Assert.True(Host.Boot.Click("ChipMain", "Panel/PhoneChip/Address"));
             Assert.Contains("[Prompt] 碎片不足", Host.Boot.Show());
             Assert.False(view.ChipFillInfo.Transform.gameObject.activeSelf);
 
-            Player.PhoneChip = 105;
             // Server and model both get 105 chips; the order takes 100, leaving the 5 asserted
             // after submit.
-            Model.PhoneChip = 105;
+            GiveChips(105);
             Assert.True(Host.Boot.Click("ChipMain", "Panel/PhoneChip/Address"));
             Assert.True(view.ChipFillInfo.Transform.gameObject.activeSelf);
             var form = view.ChipFillInfo;
@@ -107,16 +167,15 @@
             // is reported first, then a ten-digit phone number.
             form.OnSubInfoHandle();
             Assert.Contains("[Prompt] 请填写姓名", Host.Boot.Show());
-            form.InputName.text = "张三";
-            form.InputAcount.text = "北京市东城区";
-            form.InputPhone.text = "1380013800";
+            FillForm(view, Receiver, Street, "1380013800");
             form.OnSubInfoHandle();
             Assert.Contains("[Prompt] 请填写11位手机号", Host.Boot.Show());
-            form.InputPhone.text = "13800138000";
+            form.InputPhone.text = Mobile;
             form.OnSubInfoHandle();
             Host.Boot.Wait(1);
-            Assert.Equal("北京市东城区", Player.Address);
+            Assert.Equal(Street, Player.Address);
             Assert.Equal(5, Model.PhoneChip);
+            AssertInStep();
             // 领取手机不算一次抽奖
             Assert.Equal(0, Model.phoneDrawCount);
             Assert.Equal(0, Player.DrawCount);
@@ -124,14 +183,52 @@
 
             // Exactly 100 chips must still be enough; this order goes through TypeText and the
             // submit button, and the space in the address must reach the server unchanged.
-            Player.PhoneChip = 100;
-            Model.PhoneChip = 100;
+            GiveChips(100);
             Assert.True(Host.Boot.Click("ChipMain", "Panel/PhoneChip/Address"));
             Assert.True(Host.Boot.TypeText("ChipMain", "FillInfo/FillInfo/InputAcount", "上海市 黄浦区"));
             Assert.True(Host.Boot.Click("ChipMain", "FillInfo/FillInfo/SubFillInfo"));
             Host.Boot.Wait(1);
             Assert.Equal("上海市 黄浦区", Player.Address);
             Assert.Contains("SubInfo/SubInfo/Acount (input) = 上海市 黄浦区", Host.Boot.Show());
+            Assert.Equal(0, Model.PhoneChip);
+            AssertInStep();
+        }
+
+        [Fact]
+        public void NinetyNineChipsDoNotOpenTheAddressForm()
+        {
+            var view = OpenChipMain();
+            GiveChips(99);
+            Assert.True(Host.Boot.Click("ChipMain", "Panel/PhoneChip/Address"));
+            Assert.Contains("[Prompt] 碎片不足", Host.Boot.Show());
+            Assert.False(view.ChipFillInfo.Transform.gameObject.activeSelf);
+            Assert.Equal(99, Model.PhoneChip);
+            AssertInStep();
+        }
+
+        [Theory]
+        [InlineData("", Street, Mobile)]
+        [InlineData(Receiver, "", Mobile)]
+        [InlineData(Receiver, Street, "")]
+        [InlineData(Receiver, Street, "1380013800")]
+        public void AnIncompleteAddressFormSendsNoOrderAndTakesNoChips(string name, string street, string mobile)
+        {
+            var view = OpenChipMain();
+            GiveChips(105);
+            // The record may hold an earlier order, so it is compared with itself.
+            var address = Player.Address;
+            var order = Player.OrderId;
+            Assert.True(Host.Boot.Click("ChipMain", "Panel/PhoneChip/Address"));
+            FillForm(view, name, street, mobile);
+            view.ChipFillInfo.OnSubInfoHandle();
+            Assert.Contains("[Prompt] ", Host.Boot.Show());
+            // Long enough for an order sent by mistake to reach the server.
+            Host.Boot.Wait(1);
+            Assert.True(view.ChipFillInfo.Transform.gameObject.activeSelf);
+            Assert.Equal(address, Player.Address);
+            Assert.Equal(order, Player.OrderId);
+            Assert.Equal(105, Model.PhoneChip);
+            AssertInStep();
         }
 
         [Fact]
